Handle failed native casts and failed native creation in vtkOpenGLFreeTypeTextMapper where they happen. Today SafeDownCast only rejects an object when the generic vtkObject cast fails. If the object is some other kind of vtkObject, the null from the class-specific cast goes straight into a new wrapper. NewInstance and the parameterless constructor likewise use whatever pointer native creation gives them, null included. All three should throw ApplicationException instead, so that callers learn of the failure at the call that caused it. Successful calls, and the existing downcast error text, should stay as they are.

SafeDownCast makes two casts and checks only the first. vtkObject_SafeDownCast_01 answers whether the pointer is a vtkObject at all, and a null there throws ApplicationException. The second cast, vtkOpenGLFreeTypeTextMapper_SafeDownCast_05, answers the question the caller actually asked, and its result goes into new IntPtr and then into the wrapper constructor with no test. The check that matters most for this method is the one that is missing.

The parameter type makes this an ordinary case. SafeDownCast accepts any vtkObject, so handing it an object of a different class is exactly what a downcast has to be ready for. The generic cast should succeed for such an object, so the existing guard never fires, and the null from the specific cast is treated as a good result.

Take an object whose generic pointer is 0x5000 but whose native class is something else. Under the present lines obj is 0x5000, the null test passes, the specific cast gives null, and the wrapper constructor receives IntPtr zero with bConst false. Under the new lines obj is still 0x5000, but the specific cast runs inside ToNative, which sees the null and throws ApplicationException with "Could not downcast pointer to native class." No wrapper is constructed. If the object really is of this class and the specific cast gives 0x5000, both versions build a wrapper on 0x5000 with bConst false.

What the base does with a zero pointer still has to be checked. If it stores it quietly, the caller holds an object that looks valid until it is used: NewInstance, for instance, passes its stored pointer through ToNative, which would probably fail there with the same downcast text, possibly far from the bad cast. If the base rejects zero itself, the new check still gives a failure that names the real cause. Either way the test belongs before the wrapper is built.

ToNative already does precisely the second half of SafeDownCast: it runs the specific cast, throws on null and returns the pointer. I therefore call it from SafeDownCast with obj wrapped in an IntPtr, rather than write a second copy of the same test. The specific cast still runs once per call, and a failed cast to this class reads the same wherever it is detected. The summary on ToNative speaks only of a stored pointer, so it has to widen to cover the generic cast result too.

Returning null for a mismatch is the obvious alternative, and some callers might like it as a type test. I decide against it because this method already signals a failed cast by throwing ApplicationException. Two different signals from one method, depending on which of its casts failed, would be harder to use than one. A null o also keeps its current behaviour: o.GetNativePointer() is still the first thing evaluated, so it still gives NullReferenceException.

Creation has the same gap. NewInstance wraps the result of vtkOpenGLFreeTypeTextMapper_NewInstance_03 directly, and the parameterless constructor passes the result of vtkOpenGLFreeTypeTextMapper_new_04 to SetNativePointer and then sets bCreatedProperly to true. If new_04 gives null, the present constructor calls SetNativePointer with zero and, unless that call objects, reports success. With the new check the exception comes before SetNativePointer is reached, and the flag stays false.

That position inside the try block matters. Because bCreatedProperly is still false, the finally block runs base.Dispose(true), the same path already taken when native creation itself throws. I keep the throw there rather than moving creation out of the try, so there is no new cleanup path to reason about. The summary lists what can trigger that disposal, so it needs to mention the check as well.

For the two creation sites I use one small private helper, RequireCreated, which takes the raw pointer and returns an IntPtr or throws. I do not route them through ToNative, because its message speaks of a downcast, and a failed allocation is a different fault that deserves its own text: "Could not create native object." The exception type stays ApplicationException, so a caller that catches failures from this class needs only one handler.

A test should pass SafeDownCast a vtkObject of another class and expect ApplicationException with the existing downcast text, then pass a real instance and confirm that the result can be used, for example by calling NewInstance on it. It should also pin NullReferenceException for a null argument. The creation failures are harder to provoke with the real library and would probably need a stub library whose exports return null; there the test should expect the creation message from both the constructor and NewInstance. On the normal path, both should still give usable objects.

@@ -3,7 +3,8 @@
  * validates the stored native pointer with ToNative and then calls the matching export. The
  * parameterless constructor builds the native object and stores its pointer, and the other two
  * constructors go straight to the base. Dispose ends in the base Dispose whatever the empty
- * cleanup step does.
+ * cleanup step does. A null pointer from a native cast or from native creation is reported as an
+ * ApplicationException by the member that received it, and is never wrapped or stored here.
  */
 namespace vtk
 {
@@ -31,14 +32,16 @@
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private unsafe static extern void* vtkOpenGLFreeTypeTextMapper_NewInstance_03(void* a);
         /// <summary>
-        /// Wraps the export's returned pointer with bConst false.
+        /// Wraps the export's returned pointer with bConst false. A null pointer from the export
+        /// throws ApplicationException instead of being wrapped.
         /// </summary>
         public vtkOpenGLFreeTypeTextMapper NewInstance()
         {
             IntPtr o = this.GetNativePointer();
             unsafe
             {
-                return new vtkOpenGLFreeTypeTextMapper(new IntPtr(vtkOpenGLFreeTypeTextMapper_NewInstance_03(ToNative(o))), false);
+                IntPtr created = RequireCreated(vtkOpenGLFreeTypeTextMapper_NewInstance_03(ToNative(o)));
+                return new vtkOpenGLFreeTypeTextMapper(created, false);
             }
         }
 
@@ -47,8 +50,9 @@
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private unsafe static extern void* vtkOpenGLFreeTypeTextMapper_SafeDownCast_05(void* o);
         /// <summary>
-        /// A null o throws NullReferenceException, and a null generic downcast throws
-        /// ApplicationException. The class-specific result is wrapped without a further check.
+        /// A null o throws NullReferenceException. ApplicationException is thrown when the generic
+        /// downcast gives null, and also when o is a vtkObject of some other class, so that the
+        /// class-specific downcast gives null.
         /// </summary>
         public static vtkOpenGLFreeTypeTextMapper SafeDownCast(vtkObject o)
         {
@@ -59,13 +63,17 @@
                 {
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
-                return new vtkOpenGLFreeTypeTextMapper((new IntPtr(vtkOpenGLFreeTypeTextMapper_SafeDownCast_05(obj))), false);
+
+                // The generic cast accepts any vtkObject; ToNative rejects the other classes.
+                void* native = ToNative(new IntPtr(obj));
+                return new vtkOpenGLFreeTypeTextMapper(new IntPtr(native), false);
             }
         }
 
         /// <summary>
-        /// Turns a stored pointer into one this class's exports accept, throwing
-        /// ApplicationException when the class-specific downcast gives null.
+        /// Turns a stored pointer, or the result of the generic downcast, into one this class's
+        /// exports accept, throwing ApplicationException when the class-specific downcast gives
+        /// null.
         /// </summary>
         private static unsafe void* ToNative(IntPtr instance)
         {
@@ -77,12 +85,26 @@
             return native;
         }
 
+        /// <summary>
+        /// Passes on the pointer to a newly created native object, throwing ApplicationException
+        /// when native creation gave null.
+        /// </summary>
+        private static unsafe IntPtr RequireCreated(void* created)
+        {
+            if (created == null)
+            {
+                throw new ApplicationException("Could not create native object.");
+            }
+            return new IntPtr(created);
+        }
+
         // Constructors and Destructors
         [DllImport(vtkUtils.LibraryName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private unsafe static extern void* vtkOpenGLFreeTypeTextMapper_new_04();
         /// <summary>
+        /// A null pointer from native creation throws ApplicationException before it is stored.
         /// bCreatedProperly is set last, so the finally block disposes the base only when native
-        /// creation or SetNativePointer threw.
+        /// creation, the null check or SetNativePointer threw.
         /// </summary>
         public vtkOpenGLFreeTypeTextMapper() : base(false)
         {
@@ -91,7 +113,7 @@
             {
                 unsafe
                 {
-                    IntPtr native = new IntPtr(vtkOpenGLFreeTypeTextMapper_new_04());
+                    IntPtr native = RequireCreated(vtkOpenGLFreeTypeTextMapper_new_04());
                     this.SetNativePointer(native);
                 }
 
